Mission rows report counted progress only as text such as "(4/10)", so a player scanning the list has to read and compare numbers on every row to see which mission is nearly done. Let a row prefab optionally carry a progress bar that fills in proportion to the count and changes colour once the target is reached, with both colours adjustable in the Inspector. Ranking missions have no target to fill towards and should show no bar. Prefabs without a bar must keep working, and the existing progress texts must stay exactly as they are.

The row turns counted progress into a string and nothing else. In the default case of the mission type switch, the code compares `had_complete_num` with `should_complete_num` and writes one of two formatted texts into the label. The proportion between the two numbers is known at that moment, but it never reaches any visual element, so the player has to work it out from the digits.

That is a weak way to present a list whose purpose is to show what is left to do. "(4/10)" and "(45/50)" look much alike at a glance, although one is less than half done and the other is almost finished. A bar makes the difference visible without reading, and a second colour for a reached target separates the rows that need no more work from the rest.

The natural place to drive the bar is the same default case that writes the count. Both numbers are already there, and the type check has already set COMPETITION apart. If I fill the bar from `BindData` instead, I have to read the objective and repeat the type check a second time, and the two could drift. Tying the bar to the counted text gives a simple rule: wherever the count appears, the bar appears with it.

COMPETITION stays without a bar on purpose. Its number is a rank, where 0 means not ranked and a smaller value is better, so dividing it by a target says nothing useful. A half-filled bar for rank 5 would mislead. That case therefore keeps its text only, and the bar stays in the hidden state it gets at the start of binding.

For the bar itself I consider a slider component from NGUI, which the row's labels and widgets already come from. A slider is an input control, though, and these rows sit in a list that scrolls by dragging, so a touch that lands on the bar could end up moving its value. A plain `UISprite` with `fillAmount` only displays, which is all that is needed here. The price is that the sprite's type has to be Filled in the prefab, and I record that next to the field.

The bar needs two references: a root object to show and hide, and the sprite that fills. Separate fields let a designer put a background or frame under the root without the script knowing about it. Both are public fields beside the existing ones such as `script_widget_bg_`, so they are assigned in the Inspector the same way as the rest of the row.

Both references have to be optional. Existing prefabs know nothing of the new fields, so after the script change they load with them empty. Hiding checks the root, and showing checks the root and the sprite. If only the root is assigned, the bar simply stays hidden, which is better than showing an empty frame that never fills. A prefab with neither behaves as it does today.

The two colours get defaults of white and green. They are applied to the sprite's tint every time the bar is shown, so whatever tint is set on the sprite itself in the prefab is overridden. That is worth knowing when laying out the prefab: the colours belong in the row's fields, not on the sprite. Setting the tint on every show also means a row that displayed a reached mission does not keep the green for the next one.

The present text logic caps the count at the target, and the bar needs the same cap. Rather than keep a branch for the text and add a second rule for the bar, I compute the capped number once with `Mathf.Min` and give it to both. The strings do not change: when the count is above the target the minimum is the target, which is what the first branch prints, and otherwise it is the count, which is what the second branch prints.

Take a target of 10 and a count of 4. Today the label reads "(4/10)" and that is all the player gets. With the bar assigned, the label still reads "(4/10)", the fill is 0.4 and the tint is the in-progress colour. With a count of 12, today's comparison picks the first branch and the label reads "(10/10)". Afterwards the capped count is 10, the text is the same, the fill is 1 and the tint is the reached colour.

The division needs some care. Both values are integers, so dividing them directly would give 0 for every unfinished mission, and the cast to float is essential. A target of 0 with a count of 0 prints "(0/0)" today. I decide whether the target is reached by comparing the integers first, so that case counts as reached and gives a full bar without dividing at all. The clamp keeps an unexpected negative count from producing a negative fill.

Rows are reused for different missions, as the comment on `BindData` says, so the bar must be reset with the labels and buttons. Hiding it right after the goto button is switched off covers every state that follows. A future tab, which by the header comment shows only text _24, therefore gets no bar, and neither does a rank mission bound to a row that showed a counted one before. That comment and the header both need to mention the bar to stay true.

Nothing changes for the code that uses the row. The open service panel casts its list element to `SlotOpenServiceTaskItem` and builds `BeginnerMissionData` from a record, an info and a tab index, and all of that keeps its shape. What remains is prefab work: someone has to add the bar objects and assign them before players see anything, and whether the current row layout has room for a bar still has to be checked.

A test should bind a row with both bar references set and pin the text together with the fill and the tint: 4 of 10, exactly 10 of 10, 12 of 10, and 0 of 0. It should then rebind the same row to a COMPETITION mission and to a future tab and check that the root is inactive each time. A last case binds a row with no bar references and expects the same text and no exception.

@@ -6,6 +6,8 @@
  * claimed mark, the claim button, or text _25. The current tab shows progress plus the claimed
  * mark, the claim button, or the goto button. The owning panel sets the click handlers through
  * BtnGoClick and BtnGetAwardClick.
+ * Wherever the progress text is a count such as "(4/10)", the optional progress bar is shown
+ * with it. Rank missions and prefabs without a bar show the text only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         public UILabel lb_name;
         public GameObject[] obj_awards;
         public UIWidget script_widget_bg_;
+
+        /// <summary>
+        /// Root of the progress bar, shown and hidden as a whole. Optional: a prefab that leaves it
+        /// empty shows the progress text only.
+        /// </summary>
+        public GameObject obj_progress_bar_;
+        /// <summary>
+        /// Fill sprite of the progress bar. Its type must be Filled in the prefab, otherwise
+        /// fillAmount has no visible effect.
+        /// </summary>
+        public UISprite sprite_progress_fill_;
+        /// <summary>
+        /// Tint of the fill sprite while the target is not reached; replaces the sprite's own tint.
+        /// </summary>
+        public Color color_progress_going_ = Color.white;
+        /// <summary>
+        /// Tint of the fill sprite once the target is reached.
+        /// </summary>
+        public Color color_progress_reached_ = Color.green;
         #endregion
         [HideInInspector]
         private BeginnerMissionData missionData;
@@ -112,6 +133,43 @@
             }
 
         }
+        /// <summary>
+        /// Does nothing for a prefab without a progress bar.
+        /// </summary>
+        private void HideProgressBar()
+        {
+            if (obj_progress_bar_ != null)
+            {
+                obj_progress_bar_.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills and tints the bar, then shows it. With a target of 10, 4 fills 0.4 of the bar and
+        /// 10 fills all of it in the reached color. The bar stays hidden unless both the root and
+        /// the fill sprite are assigned.
+        /// </summary>
+        private void ShowProgressBar(int complete_num, int target_num)
+        {
+            if (obj_progress_bar_ == null || sprite_progress_fill_ == null)
+            {
+                return;
+            }
+
+            // Compared as integers first, so a target of 0 counts as reached and is not divided by.
+            if (complete_num >= target_num)
+            {
+                sprite_progress_fill_.fillAmount = 1f;
+                sprite_progress_fill_.color = color_progress_reached_;
+            }
+            else
+            {
+                sprite_progress_fill_.fillAmount = Mathf.Clamp01((float)complete_num / target_num);
+                sprite_progress_fill_.color = color_progress_going_;
+            }
+            obj_progress_bar_.SetActive(true);
+        }
+
         private void AwardDetailClick(UnityEngine.GameObject go)
         {
             if (go != null)
@@ -132,7 +190,8 @@
         /// Reads the first objective only and uses this slot's bound data; the parameter only
         /// serves as a null check. For COMPETITION, 0 is shown as not ranked and anything else as a
         /// rank. Other types cap progress at the target: with a target of 10, 12 shows "(10/10)"
-        /// and 4 shows "(4/10)".
+        /// and 4 shows "(4/10)". These types also show the progress bar. A rank has no target to
+        /// fill towards, so COMPETITION leaves the bar as BindData reset it, hidden.
         /// </summary>
         private void SetMissionCompleteDesc(UILabel label, BeginnerMissionData data)
         {
@@ -159,21 +218,17 @@
                         }
                     default:
                         {
-                            if (had_complete_num > should_complete_num)
-                            {
-                                label.text = string.Format("({0}/{1})", should_complete_num, should_complete_num);
-                            }
-                            else
-                            {
-                                label.text = string.Format("({0}/{1})", had_complete_num, should_complete_num);
-                            }
+                            // The text and the bar share one capped count, so they always agree.
+                            int shown_num = Mathf.Min(had_complete_num, should_complete_num);
+                            label.text = string.Format("({0}/{1})", shown_num, should_complete_num);
+                            ShowProgressBar(shown_num, should_complete_num);
                             break;
                         }
                 }
             }
         }
         /// <summary>
-        /// Every label and button is reset first, so a recycled row carries no state from its
+        /// Every label and button and the progress bar are reset first, so a recycled row carries no state from its
         /// previous mission.
         /// </summary>
         public override bool BindData(object data)
@@ -187,6 +242,8 @@
             obj_had_got_award_.SetActive(false);
             obj_get_award_btn.SetActive(false);
             obj_goto_btn.SetActive(false);
+            // Shown again by SetMissionCompleteDesc when the mission has a counted target.
+            HideProgressBar();
 
             // With CurrentDay 3, the comparison value is 2: tab 4 is future, tab 1 is past, and
             // tab 2 is the current day.
